The material loading window gives no sign of whether it has anything to show. Opened before any belt material is plotted, it is simply blank, and plotting ignores the positions it receives, so the window never knows its own state. While there is nothing to show, the window should say so in a short centred message that stays centred on resize. Plotting should remember the latest positions, with null counting as none. Callers should be able to read back those positions and to return the window to its empty state. Drawing the curves themselves is not part of this.

The form already declares the state this needs, but nothing feeds it. There is a `plotted` flag that starts as false and a `beltMaterial` field that starts as null, and `plot` has an empty body, so both keep those starting values however often it is called. The comment on `plot` says as much. The result is a window that cannot tell the moment before the first plot from the moment after it, and neither can the person looking at it.

This matters more because of how the form is held. `AppState` creates one `_materialLoadingPlot` and keeps it in a public static field, so the same window probably lives for much of the session and can be opened at any point, including before there are results. A blank surface there looks the same as a failure. One line of text removes that doubt.

The root of it is that `plot` drops its argument, so that is where I start. It assigns `positions` to `beltMaterial`, sets `plotted` from whether `positions` is null, and asks for a repaint. I prefer using the two existing fields to adding a separate state variable: their names already say what they are for, and a third record of the same fact could drift away from them. The latest call wins, with no accumulation.

The message itself goes into an `OnPaint` override. The other candidate is a label placed on the form and toggled, but that adds a child control to create, dock and keep in the right order against the chart control. Painting on the form's own surface has none of that: if a chart control later fills the window, it covers the text without extra work. The override calls the base method first, so existing paint handlers still run, and then returns early when `plotted` is true. For the text I use `TextRenderer` with the form's own `Font` and `ForeColor`, so it follows whatever appearance the form is given.

Centred text brings one trap. By default a form repaints only the newly exposed strip when it grows, which would leave a piece of the old message behind and the new one clipped. Turning `ResizeRedraw` on in the constructor makes each size change invalidate the whole client area. The cost is a full repaint during resizing, which is negligible for a single string. For a very narrow window I ask for a single line with an ellipsis at the end, so the text shortens instead of being cut in the middle of a letter.

Concrete calls show the difference. On a fresh form, `plotted` is false: at present the window is blank, and afterwards it reads "No belt material to show". After `plot(a, false)` with a real object `a`, today `beltMaterial` is still null and `plotted` still false; with the new body they are `a` and true, and the message disappears on the next paint. A following `plot(b, true)` leaves `b` in place of `a`.

Null needs a decision. `plot(null, true)` does nothing today and throws nothing, and it must keep not throwing. Treating it as "nothing to show" is the natural reading: `plotted` becomes false, `beltMaterial` becomes null and the message comes back. Setting `plotted` to true unconditionally would be wrong here, since the window would claim to have material while holding none.

I also want an explicit way back to the empty state, because a shared window otherwise goes on holding the last run's positions after they stop being relevant. Passing null to `plot` would do it, but it forces the caller to supply an `option` that means nothing in that situation. A small public `clearPlot`, named in the same lower-case style as `plot`, says what is intended. It resets both fields and invalidates the form, and calling it on an empty form is harmless.

For reading the state back, one read-only property returning the held positions is enough. Null means there are none, so a separate boolean would only repeat the same answer. I mark it as not browsable because it is run-time data and has no place in a designer's property grid. It returns the same object that was passed in, not a copy: the form has no reason to duplicate positions, and a caller comparing references gets the answer it expects.

The `option` argument stays unread. Nothing in `plot` says what it selects, and inventing a meaning would be a guess that callers then have to live with. I keep the comment honest by saying that it is still not read. Likewise the four configure methods remain as they are, so with material present the form paints no message and no curve either; the drawing is separate work, and the task rules it out.

Side effects are small but real. The form now keeps a reference to the positions, so they stay alive until the next `plot` or `clearPlot`. `Invalidate` does nothing harmful before the window handle exists, so plotting before the form is first shown is fine, and the first paint then sees the right state. The opening comment and the comments on `beltMaterial` and `plot` describe the old behaviour and would become false, so they change along with the code. New methods carry the same `NoInlining` attribute, because the constructor's comment promises it on every method below except the static constructor.

A test can pin most of this without looking at pixels. A new form should report null. After `plot(a, false)` it should report exactly `a`; after `plot(b, true)`, exactly `b`; after `plot(null, true)` or `clearPlot`, null again. For the message, painting an empty form to a bitmap should leave pixels that differ from the background, and painting it after `plot(a, false)` should leave none. Resizing is better checked by hand: drag the window larger and smaller and confirm that one centred message remains.

@@ -1,7 +1,9 @@
 /*
  * Declares a Windows Forms form that holds an Xceed chart control, a chart, a plotted flag and a
  * belt-material position object as fields. The instance constructor calls InitializeComponent,
- * whose body is empty, and plot and the four Configure methods also have empty bodies. The static
+ * whose body is empty, and turns ResizeRedraw on. plot keeps the positions it is given, clearPlot
+ * drops them, and OnPaint writes a short message in the window while there are none. The four
+ * Configure methods have empty bodies. The static
  * constructor calls AppPlatform.Bootstrapper.ajzf before the type is first used. Among the
  * internal static helpers, every one returning object gives null, the three returning bool give
  * true, the four returning float give 0, and the void ones have empty bodies, so none of their
@@ -26,14 +28,19 @@
 		private Xceed.Chart.ChartControl chartControl;
 		private Xceed.Chart.Core.Chart chart;
 		/// <summary>
-		/// Starts as false, the default for a bool field.
+		/// Starts as false, the default for a bool field. It is true while beltMaterial holds
+		/// positions, and OnPaint reads it to decide whether to write the message.
 		/// </summary>
 		private bool plotted;
 		/// <summary>
-		/// Starts as null, the default for a reference field. plot does not assign its positions
-		/// argument here.
+		/// Starts as null, the default for a reference field. plot assigns its positions argument
+		/// here and clearPlot sets it back to null.
 		/// </summary>
 		private BeltMaterialPositionHC beltMaterial;
+		/// <summary>
+		/// Written in the middle of the window while plotted is false.
+		/// </summary>
+		private const string emptyMessage = "No belt material to show";
 
 		/// <summary>
 		/// NoInlining stops the JIT from inlining this method into its callers, so it keeps its own
@@ -48,6 +55,9 @@
 			//
 			InitializeComponent();
 
+			// The message is centred, so a new size has to repaint the whole window.
+			ResizeRedraw = true;
+
 		}
 
 		/// <summary>
@@ -65,6 +75,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes emptyMessage in the middle of the window while nothing is plotted. A window too
+		/// narrow for the text shows it shortened with an ellipsis.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override void OnPaint( PaintEventArgs e )
+		{
+			base.OnPaint( e );
+
+			if ( plotted )
+			{
+				return;
+			}
+
+			TextRenderer.DrawText( e.Graphics, emptyMessage, Font, ClientRectangle, ForeColor,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+				TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis );
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -77,12 +106,26 @@
 		#endregion
 
 		/// <summary>
-		/// The body is empty, so neither positions nor option is read, and the plotted and
-		/// beltMaterial fields keep their values across calls.
+		/// Keeps positions as the material of this window, in place of any earlier ones, and
+		/// repaints. Null counts as no material. option is not read.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void plot( BeltMaterialPositionHC positions, bool option )
 		{
+			beltMaterial = positions;
+			plotted = positions != null;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Drops the kept positions and repaints, so the window shows its message again.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void clearPlot()
+		{
+			beltMaterial = null;
+			plotted = false;
+			Invalidate();
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -107,6 +150,20 @@
 		{
 		}
 
+		/// <summary>
+		/// The positions last given to plot, or null when there are none. This is the same object
+		/// that was passed in, not a copy.
+		/// </summary>
+		[Browsable(false)]
+		public BeltMaterialPositionHC PlottedMaterial
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return beltMaterial;
+			}
+		}
+
 
 		/// <summary>
 		/// Takes no arguments and has an empty body, so it changes no field.
